The rule that picks which parameter to hand back is hard to follow. Several of its flags are named after a different parameter from the one they test: the group id flag reads the message parameter, and the message flag reads the contact parameter. The same result list is also returned from many separate points in the nested branches. Please make the flags say what they check and make the branching easier to read, so the rule can be changed safely. Every combination of inputs must still give the same result, including null for a background-group match.

The rule computes five booleans and then walks a decision tree that adds at most one parameter to `collectionData`. The tree itself is reasonable, but the booleans mislead. `hasGroupId` is computed from `messageTypePb`, `hasMessageType` from `contactTypePb`, `isBackGroup` from `groupIdPb` and `isTelephone` from `callTypePb`. Only `hasStatusType` names the parameter it looks at. Anyone reading the tree without going back to the declarations gets the wrong idea of what each branch asks.

The clearest trap is the final branch, where index 0 is unset. Its condition ends in `hasMessageType`, so it appears to react to a filled-in message parameter. It actually reacts to the contact parameter at index 4, as the comment above it says. The call type "1" branch has the opposite trouble: it checks `hasGroupId` and then adds `messageTypePb`, which looks like a bug and is not one. Someone could easily "correct" either place and change the outcome.

The second source of noise is the exits. Almost every leaf returns `collectionData` itself, including an `else` whose only job is to return the list untouched. Once a leaf has decided whether to add something, nothing further happens to the list, so one return after the tree does the same work. The exception is the `IsInBackGroup` match, which returns null. That must remain an early exit, because null and an empty list are different answers.

I rename the flags to follow their parameters: `hasCallType`, `hasStatusType`, `hasGroupId`, `hasContactType` and `hasMessageType`. Two of these names already exist with another meaning, so this needs care: a use left behind would still compile and silently test the wrong parameter. Each use therefore has to be matched by parameter and not by name. The last condition becomes `hasCallType || hasGroupId || hasContactType`, and the two leaves below the call type check `hasContactType` and `hasMessageType`.

The constants have a similar mix-up. The status value is compared with `_contactTypeDefaultValue` and the contact value with `_defaultStatusValue`. Both stand for "255", so exchanging them alters no comparison, and each parameter then sits beside its own default. The group id keeps its comparison with `_contactIdDefaultValue`, which is "0". The comment over the flags explains the old pairing by constant, so I rewrite it to state when each index counts as unset.

I considered flattening the tree completely into one chain of combined conditions, or moving it into a helper that returns a single parameter. Flattening would fold the background-group check, which has the side effect of flagging the id as invalid, in among plain tests, and the order in which it runs would be easier to get wrong. A helper would have to tell "nothing needed" apart from "rejected". Keeping the existing nesting and inverting the inner checks gives most of the clarity for much less risk.

Take index 0 set, index 2 at "12" with no background-group match, index 1 at "2" and index 4 at "255". Today `hasMessageType` is false, so the contact parameter is added and returned. Afterwards `hasContactType` is false, so the same parameter is added and the shared return delivers it. Now take index 0 at "255", index 1 at "255", index 2 at "0", index 4 at "255" and some text at index 3. Today `hasGroupId` is true, yet the last condition never reads it, and the list is empty. Afterwards `hasMessageType` is true, is likewise not read there, and the list is still empty.

A test should pin every leaf by the parameter it returns: a missing group id, a missing call type, call type "2" with and without a contact value, call type "1" with blank and non-blank text, and another call type giving an empty list. It should also cover index 0 unset with each of the other four set alone, where only the message parameter leaves the list empty. Finally, a background-group match must yield null and not an empty list, since the shared return makes that the one distinction worth guarding.

@@ -63,22 +63,20 @@
             // params; when absent, IsInBackGroup returns false.
             var backGroupContactIdConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 5);
             ///各类初始值监测
-            bool isTelephone = callTypePb.Value != _callTypeDefaultValue;
-            // Each flag is true when its parameter differs from the compared constant; the pairing
-            // is by constant, e.g. the index 0 value is tested against "255" and the index 2 value
-            // against "0".
-            bool hasStatusType = statusTypePb.Value != _contactTypeDefaultValue;
-            bool isBackGroup = groupIdPb.Value != _contactIdDefaultValue;
-            bool hasMessageType = contactTypePb.Value != _defaultStatusValue;
-            bool hasGroupId = !string.IsNullOrWhiteSpace(messageTypePb.Value);
+            // Each flag is named after the parameter it tests and is true when that parameter is
+            // set: indexes 0, 1 and 4 are unset at "255", index 2 at "0" and index 3 when blank.
+            bool hasStatusType = statusTypePb.Value != _defaultStatusValue;
+            bool hasCallType = callTypePb.Value != _callTypeDefaultValue;
+            bool hasGroupId = groupIdPb.Value != _contactIdDefaultValue;
+            bool hasMessageType = !string.IsNullOrWhiteSpace(messageTypePb.Value);
+            bool hasContactType = contactTypePb.Value != _contactTypeDefaultValue;
             ///检测逻辑
             if (hasStatusType)
             {
                 // Index 0 set but index 2 still "0": return only the index 2 parameter.
-                if (!isBackGroup)
+                if (!hasGroupId)
                 {
                     collectionData.Add(groupIdPb);
-                    return collectionData;
                 }
                 else
                 {
@@ -86,45 +84,39 @@
                     // group id has been flagged invalid.
                     if (IsInBackGroup(statusTypePb, groupIdPb, backGroupContactIdConfig, template))
                         return null;
-                    if (isTelephone)
+                    if (hasCallType)
                     {
                         // Example: index 1 value "2" with index 4 value "255" returns a list
                         // holding the index 4 parameter; with index 4 value "7" it returns an
                         // empty list.
                         if (callTypePb.Value.Equals(_statusCallTypeValue))
                         {
-                            if (hasMessageType)
-                            {
-                                return collectionData;
-                            }
-                            collectionData.Add(contactTypePb);
-                            return collectionData;
+                            if (!hasContactType) { collectionData.Add(contactTypePb); }
                         }
                         else if (callTypePb.Value.Equals(_messageCallTypeValue))
                         {
                             // Call type "1": an empty list when index 3 holds non-blank text,
                             // otherwise a list with the index 3 parameter.
-                            if (hasGroupId) { return collectionData; }
-                            collectionData.Add(messageTypePb);
-                            return collectionData;
+                            if (!hasMessageType) { collectionData.Add(messageTypePb); }
                         }
-                        else { return collectionData; }
                     }
-                    // Index 1 still at "255": return the index 1 parameter.
-                    collectionData.Add(callTypePb);
-                    return collectionData;
+                    else
+                    {
+                        // Index 1 still at "255": return the index 1 parameter.
+                        collectionData.Add(callTypePb);
+                    }
                 }
             }
             else
             {
                 // Index 0 unset while any of indexes 1, 2 or 4 is set: return the index 0
                 // parameter; when all are unset the list is empty.
-                if (isTelephone || isBackGroup || hasMessageType)
+                if (hasCallType || hasGroupId || hasContactType)
                 {
                     collectionData.Add(statusTypePb);
                 }
-                return collectionData;
             }
+            return collectionData;
         }
         /// <summary>
         /// Returns true only when the type value resolves to DialIdType.BroadcastCall and the id's
